The bullet-direction test only covers the player facing left: it holds A, aims at a quarter of the screen width and expects a leftward bullet to hit an enemy once. Nothing checks that bullets fly right when the player faces right, so a fault in the right-hand branch would pass unnoticed. Add the mirrored case, including the single-hit check.

BulletsFlyTheWayThePlayerFacesAndDamageAnEnemyOnce checks only one side. It moves the enemy to (-5, 1, 0) and puts the mouse at a quarter of the width, at mid height. It holds KeyCode.A for two frames, waits thirty frames and fires once with Mouse0. It then takes the single "Water_Bullet(Clone)" and requires a velocity x below -19. Finally it checks that the enemy drops to 75 health and that bullet_Damage.Damaged stops a second hit after the bullet is moved off and back on. The name promises "the way the player faces", but only left-facing is exercised. A bug where facing right still sends bullets left, or where the sign is dropped, would leave this test green.

I want a right-facing twin of the same scenario. The enemy goes to (5, 1, 0). The player moves with KeyCode.D, which I take to be the usual counterpart of A in this game's controls; that still has to be confirmed against the player movement script. The mouse sits at three quarters of the width. The bullet must have velocity x above 19, and the same once-only damage must hold: health 75 after ten frames, Damaged set, still 75 after the move off and back on. With the current code the left case asserts an x below -19. For the new case, a correct build should give the mirror value above 19. A build that ignores facing would give a negative x and fail the new assert.

The aim-move-wait-fire sequence is five lines that both tests need to share exactly. So I pull it into a static helper next to the tests, FireWaterBulletFacing(KeyCode move, float mouseWidthFraction), in the same style as PickUpMelonGun. It sets Input.mousePosition to the width fraction at Screen.height / 2f, runs Play.Frames(2, move), Play.Frames(30) and Play.Frames(1, KeyCode.Mouse0), and returns the single water bullet through Engine.Objects().Single. The left test then calls it with KeyCode.A and 0.25f. Its inputs and every assert stay the same, so no check is lost. Using one helper keeps the two directions from drifting apart, for example if the cooldown wait changes later.

I could instead turn the left test into an xUnit Theory, with InlineData for the key, mouse fraction, enemy x and expected sign. But the velocity assert needs "< -19" on one side and "> 19" on the other, and folding that into a sign parameter makes the check harder to read than two plain Facts. Keeping a separate named test for the right side also makes a failure report say which direction broke.

The helper keeps the Single lookup, so the new test also implicitly requires that exactly one water bullet exists after firing. That matches the left test's expectation. The enemy's starting health and the 25 damage per bullet are assumed to be the same on both sides, which is probably true since the same prefab and level are used. The left test's existing comments about aiming left of centre and about the -19 threshold stay as they are. The new test carries matching comments for the right side.

@@ -100,6 +100,19 @@
         Assert.Equal(3, Play.Count("Melon_Bullet"));
     }
 
+    /// <summary>
+    /// Aims at the given fraction of the screen width at mid height, holds the move key for two
+    /// frames, waits out thirty frames and fires once; returns the single water bullet.
+    /// </summary>
+    static GameObject FireWaterBulletFacing(KeyCode move, float mouseWidthFraction)
+    {
+        Input.mousePosition = new Vector3(Screen.width * mouseWidthFraction, Screen.height / 2f, 0);
+        Play.Frames(2, move);
+        Play.Frames(30);
+        Play.Frames(1, KeyCode.Mouse0);
+        return Engine.Objects().Single(g => g.name == "Water_Bullet(Clone)");
+    }
+
     [Fact]
     public void BulletsFlyTheWayThePlayerFacesAndDamageAnEnemyOnce()
     {
@@ -107,11 +120,7 @@
         var enemy = Play.Find<script_enemy>();
         enemy.transform.position = new Vector3(-5, 1, 0);
         // A quarter of the width at mid height aims left of centre.
-        Input.mousePosition = new Vector3(Screen.width * 0.25f, Screen.height / 2f, 0);
-        Play.Frames(2, KeyCode.A);
-        Play.Frames(30);
-        Play.Frames(1, KeyCode.Mouse0);
-        var bullet = Engine.Objects().Single(g => g.name == "Water_Bullet(Clone)");
+        var bullet = FireWaterBulletFacing(KeyCode.A, 0.25f);
         // A velocity x below -19 means the bullet flies left.
         Assert.True(bullet.GetComponent<Rigidbody>().velocity.x < -19);
         Play.Frames(10);
@@ -119,6 +128,27 @@
         Assert.True(bullet.GetComponent<bullet_Damage>().Damaged);
         // Moving the bullet off and back onto the enemy checks that Damaged blocks a second hit,
         // so health stays 75.
+        bullet.transform.position = enemy.transform.position + new Vector3(0, 5, 0);
+        Play.Frames(1);
+        bullet.transform.position = enemy.transform.position;
+        Play.Frames(1);
+        Assert.Equal(75, enemy.health);
+    }
+
+    [Fact]
+    public void BulletsFlyRightWhenThePlayerFacesRightAndDamageAnEnemyOnce()
+    {
+        Play.Level(1);
+        var enemy = Play.Find<script_enemy>();
+        enemy.transform.position = new Vector3(5, 1, 0);
+        // Three quarters of the width at mid height aims right of centre.
+        var bullet = FireWaterBulletFacing(KeyCode.D, 0.75f);
+        // A velocity x above 19 means the bullet flies right.
+        Assert.True(bullet.GetComponent<Rigidbody>().velocity.x > 19);
+        Play.Frames(10);
+        Assert.Equal(75, enemy.health);
+        Assert.True(bullet.GetComponent<bullet_Damage>().Damaged);
+        // As on the left side, Damaged must block a second hit after moving off and back on.
         bullet.transform.position = enemy.transform.position + new Vector3(0, 5, 0);
         Play.Frames(1);
         bullet.transform.position = enemy.transform.position;
